Values that a source request does hold are lost when they are written in another common form. A flag field sent as "1", "yes" or "on" reads as false, while xIsPos sent as "0" or "no" still counts as a point of sale. A money field in parentheses, such as "($12.50)", reads as 0, and one with a currency sign or thousands separators reads as 0 when it goes to a whole-number property. Make these spellings read as what they mean. Values understood today must read the same, and missing or unknown ones must keep their present defaults.

Every field of a source request reaches its property through one of the implicit conversions on xItemValue. Each conversion except the one to string is one TryParse call with a silent fallback, so a field that is present but written differently looks exactly like a field that was never sent. The fallback itself is reasonable, since the copying code probably relies on absent fields becoming false or 0. The trouble is that the set of accepted spellings is too narrow, and that it differs from one reading to the next.

Flags show this most clearly. The bool conversion uses bool.TryParse, which knows only the words true and false. With xContactless sent as "1", TryParse fails and the property gets false, the opposite of what the sender says. xIsPos has its own rule: it compares the raw text with "false", ignoring case, and treats everything else as a point of sale. So "0" and "no" come out as true there, and so does " false " with blanks around it, although the bool conversion accepts that same text because TryParse trims.

Money has two gaps. The decimal conversion strips the dollar sign and parses with NumberStyles.Number, which covers signs, separators and a decimal point but not parentheses. For "($12.50)" the text becomes "(12.50)", the parse fails and the result is 0. The int and long conversions ignore IsAmount altogether and use NumberStyles.Integer, so "$1,250" read with isAmount set to true gives 1250 as a decimal and 0 as an int. The caller states that the field is money, and two of the three numeric readings disregard it.

I want one place that decides what a yes/no text means, with three outcomes: true, false, or not known. The third one matters because the two readers need opposite defaults. The bool conversion must give false for a missing or unknown value, and xIsPos must give true. A nullable bool on xItemValue, named Flag, expresses this directly: the conversion asks whether it equals true, and xIsPos asks whether it differs from false. Routing xIsPos through the plain bool conversion would be shorter, but a request without the field would then stop being a point of sale, which is wrong.

Flag tries bool.TryParse first, so whatever that call accepts today keeps its exact result. Only when it fails does the trimmed, lower-cased text go through a short switch: 1, y, yes and on for true, 0, n, no and off for false. I keep the list closed and do not treat any nonzero number as true, because "2" in a flag field is more likely a mistake than a yes. A null text falls to the default branch and gives null.

For numbers I keep the existing approach of removing the dollar sign before parsing. Switching to NumberStyles.Currency with a custom format would also work, but it could treat odd placements of the sign differently from the present Replace, and I see no reason to risk that. Instead the stripped text becomes a small property shared by all three numeric conversions, and amounts parse with Number plus AllowParentheses. Fields not marked as amounts keep Integer for whole numbers and Number for decimals, so a parenthesised reference number still reads as 0.

With these rules "($1,250.50)" marked as an amount goes from 0 to -1250.50 as a decimal, and "$1,250" goes from 0 to 1250 as an int. An int reading also accepts "1250.00", because the framework allows a fraction made only of zeros when the decimal point is permitted. "$12.50" as an int still gives 0. I prefer that to rounding, since silently dropping cents would be worse than the fallback that exists now. "(-5)" also stays at 0, because it carries two signs and its meaning is unclear.

The signatures of the indexer and the conversions do not change, so the copying constructor in Transaction.Request, which iterates xGatewayRequests and compares r[xItemAttributeEnum.xGatewayAVS] with a string, compiles and behaves as before. The string conversion and both comparison operators keep working on the raw text, so nothing normalised leaks into a copied string. What callers do notice is the intended part: some flags become true, some requests stop being point-of-sale requests, and parenthesised amounts become negative. Whether each property that receives a money field accepts a negative value still has to be checked.

Tests should pin each flag spelling in mixed case and with blanks, for both a flag field and xIsPos, together with the missing, empty and unknown cases where the two defaults differ. For money they should cover "$1,250.50" as an unchanged decimal, the parenthesised form, the whole-number readings with and without isAmount, and "$12.50" as an int remaining 0. An int amount beyond the int range should also still give 0.

@@ -44,10 +44,12 @@
             Request = request;
         }
 
-        /// <summary>A request from a point of sale; only one marked xIsPos=false is not.</summary>
-        public bool xIsPos => !string.Equals(Request.xGetStringCI("xIsPos"), "false", StringComparison.OrdinalIgnoreCase);
+        /// <summary>A request from a point of sale; only one whose xIsPos says no (false, 0, no, n, off) is not.</summary>
+        public bool xIsPos => new xItemValue(Request.xGetStringCI("xIsPos"), false).Flag != false;
 
         /// <summary>The field's value (any letter case of its name); null when the request does not hold it.</summary>
+        /// <param name="attribute">The field to read.</param>
+        /// <param name="isAmount">True for a money field, whose number may be written as money ("$1,250.50", "($12.50)").</param>
         public xItemValue this[xItemAttributeEnum attribute, bool isAmount = false]
             => new xItemValue(Request.xGetStringCI(attribute.ToString()), isAmount);
     }
@@ -58,6 +60,9 @@
         private readonly string Text;
         private readonly bool IsAmount;
 
+        /// <summary>How an amount may be written once its currency sign is removed; parentheses make it negative.</summary>
+        private const NumberStyles AmountStyle = NumberStyles.Number | NumberStyles.AllowParentheses;
+
         public xItemValue(string text, bool isAmount)
         {
             Text = text;
@@ -65,16 +70,47 @@
         }
 
         public static implicit operator string(xItemValue value) => value.Text;
-        public static implicit operator bool(xItemValue value) => bool.TryParse(value.Text, out var result) && result;
-        public static implicit operator int(xItemValue value) => int.TryParse(value.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : 0;
-        public static implicit operator long(xItemValue value) => long.TryParse(value.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : 0;
-        /// <summary>An amount may carry a currency sign and thousands separators ("$1,250.50").</summary>
+        /// <summary>False also when the field is missing or holds no known yes/no spelling.</summary>
+        public static implicit operator bool(xItemValue value) => value.Flag == true;
+        /// <summary>An amount may be written as for decimal, but one with cents other than zero reads as 0.</summary>
+        public static implicit operator int(xItemValue value) => int.TryParse(value.NumberText, value.WholeStyle, CultureInfo.InvariantCulture, out var result) ? result : 0;
+        /// <summary>An amount may be written as for decimal, but one with cents other than zero reads as 0.</summary>
+        public static implicit operator long(xItemValue value) => long.TryParse(value.NumberText, value.WholeStyle, CultureInfo.InvariantCulture, out var result) ? result : 0;
+        /// <summary>An amount may carry a currency sign and thousands separators ("$1,250.50"), and parentheses when negative ("($12.50)").</summary>
         public static implicit operator decimal(xItemValue value)
-            => decimal.TryParse(value.IsAmount ? value.Text?.Replace("$", "") : value.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ? result : 0;
+            => decimal.TryParse(value.NumberText, value.DecimalStyle, CultureInfo.InvariantCulture, out var result) ? result : 0;
 
         public static bool operator ==(xItemValue value, string text) => value.Text == text;
         public static bool operator !=(xItemValue value, string text) => value.Text != text;
         public override bool Equals(object obj) => obj is xItemValue other && other.Text == Text;
         public override int GetHashCode() => Text?.GetHashCode() ?? 0;
+
+        /// <summary>The yes/no meaning of the text (any letter case, blanks around it ignored); null when it is missing or unknown.</summary>
+        internal bool? Flag
+        {
+            get
+            {
+                if (bool.TryParse(Text, out var result)) return result;
+                switch (Text?.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "y":
+                    case "yes":
+                    case "on":
+                        return true;
+                    case "0":
+                    case "n":
+                    case "no":
+                    case "off":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string NumberText => IsAmount ? Text?.Replace("$", "") : Text;
+        private NumberStyles WholeStyle => IsAmount ? AmountStyle : NumberStyles.Integer;
+        private NumberStyles DecimalStyle => IsAmount ? AmountStyle : NumberStyles.Number;
     }
 }
